The example always runs the word round with the same four hard-coded new-word scores, so it can't show how other score mixes end up in the send queue. The scores should be passable on the command line, with today's four as the default.

Today the word session is built from a fixed array, { 100, 100, 50, 0 }. Each value becomes one new `SessionWordItem` with `ScoreStep2` and `ScoreFirstRound` set to that score. `CommitRoundScore` then turns them into `ScoreFirst`, `ScoreFinal` and `FinalNewCorrectCount`. The only way to see how a different set of words is scored and stored is to change the source. Only the app type and the student code can be passed in.

The natural fit is an optional third positional argument after `studentCode`, such as "100,80,0". It follows the same `args.Length > n ? args[n] : default` pattern as the other two arguments. I keep the existing array as the default, so `dotnet run -- student` behaves exactly as before. The session builder then reads the parsed array instead of the literal. A named flag would be heavier than this sample needs and would break from its positional style. I also update the usage line at the top so it lists the new argument.

Parsing has to fail cleanly and before anything touches the local databases. Otherwise a typo would leave a started word result that never completes. I split on commas, trim the entries and drop empty ones. Each entry must be a non-negative whole number; any other entry maps to -1. If the list ends up empty, or any entry failed, the program prints the offending argument to stderr and exits with code 1. This all happens before the configuration is loaded or any service is created. I don't impose an upper bound, because nothing in this code states the score scale. An empty list is rejected because a round with no new words has nothing to score.

For example, with no third argument, `scores` is { 100, 100, 50, 0 } and the run is the same as now. With "100, 80", the round has two new words scored 100 and 80, and the queued row reflects that count. With "100,abc" the second entry becomes -1, so the program reports the invalid scores and exits. No result row is inserted. A check should pin down the default path, a custom list, and the rejection of a bad entry.

@@ -1,5 +1,5 @@
 // Odyssey.WPF.Common 사용 예 — 호스트 앱(학생·선생님·학원 PC)이 하는 일만 한다.
-//   dotnet run --project example -- <appType> [studentCode]
+//   dotnet run --project example -- <appType> [studentCode] [scores]
 // appsettings.json 의 서버 주소는 stubs/ 의 스탠드인(127.0.0.1)을 가리킨다.
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +16,18 @@
 // service registration and to the update check below.
 string appType = args.Length > 0 ? args[0] : "student";
 string studentCode = args.Length > 1 ? args[1] : "EXAMPLE-001";
+// An optional third argument gives the first-round scores of the new words, comma separated
+// (for example "100,100,50,0"). Without it the round uses those four sample scores.
+int[] scores = args.Length > 2
+    ? args[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(s => int.TryParse(s, out int v) && v >= 0 ? v : -1)
+        .ToArray()
+    : new[] { 100, 100, 50, 0 };
+if (scores.Length == 0 || scores.Contains(-1))
+{
+    Console.Error.WriteLine($"Invalid scores '{args[2]}': expected comma-separated non-negative whole numbers.");
+    Environment.Exit(1);
+}
 
 var configuration = new ConfigurationBuilder()
     .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
@@ -44,7 +56,7 @@
 // 단어 학습 한 회차: 시작 → Step 1.1~1.3 통과 → 채점 → 완료
 var session = new WordSession
 {
-    NewWords = new[] { 100, 100, 50, 0 }
+    NewWords = scores
         .Select(score => new SessionWordItem { IsNew = true, Content = new WordItem(), ScoreStep2 = score, ScoreFirstRound = score })
         .ToList(),
 };
